When the combo box is filled or rearranged in code, every step the control reports goes straight to the subscribers. Adding a hundred items gives a hundred ItemAdded notifications, and each Change reaches its handler even though only the final list index matters. Handlers that refresh other UI or do real work run over and over for changes nobody sees. Callers need a way to wrap such a batch, the familiar BeginUpdate/EndUpdate pair, so that ItemAdded and Change are each raised once when the batch ends. They should carry the latest state and nest safely. All other events must keep arriving as they do today.

Today the wrapper re-raises every event with no filtering. The multicaster is built around this instance and calls methods such as RaiseOnItemAdded and RaiseOnChange, always passing the parent as sender. Each of those methods does one thing: `this.ItemAdded?.Invoke(sender, e)` or `this.Change?.Invoke(sender, e)`. Every notification the control makes is delivered at once, one for one, to whoever is subscribed.

That is right for user input, but it is costly when the program itself drives the control. Filling the list produces one ItemAdded per item, and the control's Change notifications arrive as the list index moves along. A subscriber like the one that prints "Change: list index {e.nListIndex}" runs for every step in between. A handler that resizes a panel, recounts items or refreshes a dependent view does that work once per step, when it only needs the end state. The wrapper offers no way to say "I am doing a batch; tell me once when I am done".

The shape I want is the pattern WinForms lists already use. A counted BeginUpdate/EndUpdate pair opens and closes a batch, with an IsUpdating property to ask whether one is open. Calls nest, because helper code that fills part of the list may open its own batch inside a caller's batch. Only the outermost EndUpdate ends it. An EndUpdate with no matching BeginUpdate throws InvalidOperationException rather than letting the count go negative. A negative count would silently turn the next BeginUpdate into a no-op.

I hold back only ItemAdded and Change, and I coalesce rather than queue. For ItemAdded the argument is a plain EventArgs, so a hundred copies carry nothing that one does not. For Change the one value subscribers read is nListIndex, and only the last one describes the state after the batch. So each held event keeps a pending flag plus the sender and argument object of the last occurrence. Queueing every occurrence and replaying them all at the end would defeat the purpose. It would still run the handlers a hundred times, just later.

The other events stay as they are, and I do not touch their raise methods. The key events are the clearest case. Handlers of KeyPressEvent and KeyDownEvent write back into the argument object, setting keyAscii or keyCode, and that write-back only means something if the handler runs before the control goes on. Delaying those would change behaviour. Mouse, click, scroll, selection, FirstDraw and ReadyStateChange are not the noise a programmatic fill produces, so holding them back would only hide things.

Holding back Change moves the point at which its handler sees the argument object. If the multicaster read fields of that object back after the call, a delayed handler could no longer influence the control. For Change this is probably not the case, because its argument reports an index rather than asking for one, but the multicaster still has to be checked on that. The mechanism also only holds anything back while a batch is open. Code that never opens a batch gets exactly what it gets today.

I put the hold-back check inside RaiseOnItemAdded and RaiseOnChange rather than in the multicaster. Those methods are already the single point where the control's call turns into a .NET event, and the multicaster has no reason to know about batches. When updateDepth is above zero, each method records sender and e, sets the pending flag and returns. Otherwise it invokes exactly as before. A later occurrence during the batch overwrites the stored one, which is what makes it the last.

EndUpdate decrements the count. If the count is still above zero it returns. Otherwise it copies the pending state into locals, clears the fields, and then raises ItemAdded once and Change once, in that order, for whichever of the two is pending. Clearing before invoking matters. A handler may throw, and then the next batch must not find stale events from this one. A handler may also open a new batch and fill more items, and those new occurrences must go into fresh state, not get mixed with the replay in progress. If the ItemAdded handler throws, the held Change is lost. I accept that; it matches what happens when any handler throws in the middle of a chain.

I raise ItemAdded before Change because adding items comes first and selection follows. A handler reacting to Change can then assume the list it reads is already complete. The replay invokes the event fields directly rather than going back through RaiseOnItemAdded and RaiseOnChange. That keeps it from being captured again if a handler has just opened a new batch.

An event is held even when nobody is subscribed at that moment. If someone subscribes during the batch, they get the single coalesced event at the end. That seems more useful than losing it. At EndUpdate the `?.Invoke` still does nothing when there are no subscribers. Nothing is raised at all when the batch saw neither event, so an empty BeginUpdate/EndUpdate pair costs nothing.

I leave CreateSink and DetachSink alone. Notifications the control made before the connection ended really happened, so if the sink is detached while a batch is open, the held events are still delivered at EndUpdate. The FirstDraw comment about doing nothing with no handler is still true, because FirstDraw is not affected. The header comment, however, says every RaiseOn method passes sender and argument on unchanged. That is no longer true for these two during a batch, so I correct it, and I document the batching on the ItemAdded and Change declarations.

Take three items added inside one batch, with the control reporting Change for indexes 0, 1 and 2. Under the present lines, the test's ItemAdded logger records three entries with the combo as sender. The example program prints "Change: list index 0", "Change: list index 1" and "Change: list index 2". Under the new lines nothing reaches either handler until EndUpdate. Then the logger records one ItemAdded, and one line prints, "Change: list index 2", from the argument object of the last Change. With nested batches, an outer BeginUpdate, an inner BeginUpdate with two added items and an inner EndUpdate produce nothing yet. The outer EndUpdate then raises one ItemAdded.

Tests should pin down several things. Without a batch, ItemAdded and Change still arrive one for one, with the combo as sender. Inside a batch they are silent and are raised once each at the end, ItemAdded first, with the last argument object, so a Change handler sees the final nListIndex. Nesting defers delivery to the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. A second batch after one whose handler threw does not replay the old events. KeyDownEvent, KeyUpEvent and the mouse events fire immediately even inside a batch, and the keyCode a handler assigns still reaches the argument object. IsUpdating is true only between the outermost BeginUpdate and its EndUpdate.

@@ -4,7 +4,9 @@
  * instance and connected to the control's _DctComboEvents connection point, and the returned
  * cookie is kept. DetachSink later disconnects through that same cookie. Each event below has an
  * internal RaiseOn method, which the multicaster is constructed with access to, and that method
- * passes the sender and argument object to the subscribed handlers unchanged.
+ * passes the sender and argument object to the subscribed handlers unchanged. The exception is a
+ * batch opened with BeginUpdate: until the matching EndUpdate, ItemAdded and Change are held back
+ * and then raised once each, with the last sender and argument object the control produced.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,28 @@
     AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
+    /// The number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+    /// ItemAdded and Change are held back rather than passed to their handlers.
+    /// </summary>
+    int updateDepth;
+
+    /// <summary>
+    /// Set when an ItemAdded was held back during the current batch, together with the sender and
+    /// argument object of the last one.
+    /// </summary>
+    bool itemAddedPending;
+    object itemAddedSender;
+    EventArgs itemAddedArgs;
+
+    /// <summary>
+    /// Set when a Change was held back during the current batch, together with the sender and
+    /// argument object of the last one, whose list index is the one that stands at the end.
+    /// </summary>
+    bool changePending;
+    object changeSender;
+    _DctComboEvents_ChangeEvent changeArgs;
+
+    /// <summary>
     /// AxHost calls this once it has created the control: the multicaster becomes its event sink.
     /// </summary>
     protected override void CreateSink()
@@ -50,6 +74,68 @@
     }
 
     /// <summary>
+    /// True between a BeginUpdate and its matching EndUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return this.updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens a batch, such as filling the list item by item. Calls nest; only the outermost
+    /// EndUpdate ends the batch.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened with BeginUpdate. When the outermost batch ends, a held-back ItemAdded
+    /// is raised once and then a held-back Change is raised once, each with the last sender and
+    /// argument object the control produced during the batch.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this.updateDepth--;
+      if (this.updateDepth > 0)
+      {
+        return;
+      }
+      // The pending state is cleared before any handler runs, so a handler that throws or opens a
+      // new batch does not meet this batch's events again.
+      bool raiseItemAdded = this.itemAddedPending;
+      object addedSender = this.itemAddedSender;
+      EventArgs addedArgs = this.itemAddedArgs;
+      bool raiseChange = this.changePending;
+      object changedSender = this.changeSender;
+      _DctComboEvents_ChangeEvent changedArgs = this.changeArgs;
+      this.ClearPendingEvents();
+      if (raiseItemAdded)
+      {
+        this.ItemAdded?.Invoke(addedSender, addedArgs);
+      }
+      if (raiseChange)
+      {
+        this.Change?.Invoke(changedSender, changedArgs);
+      }
+    }
+
+    void ClearPendingEvents()
+    {
+      this.itemAddedPending = false;
+      this.itemAddedSender = null;
+      this.itemAddedArgs = null;
+      this.changePending = false;
+      this.changeSender = null;
+      this.changeArgs = null;
+    }
+
+    /// <summary>
     /// The events with no data use plain EventHandler; the others use delegate types whose argument
     /// classes carry the values the control passed, such as a list index, an error code or a
     /// button, shift and position.
@@ -57,8 +143,16 @@
     public event EventHandler FirstDraw;
     public event EventHandler MouseOn;
     public event EventHandler Scroll;
+    /// <summary>
+    /// Raised whenever the control reports an added item; inside a BeginUpdate batch it is raised
+    /// once, when the batch ends.
+    /// </summary>
     public event EventHandler ItemAdded;
     public event EventHandler SelectEvent;
+    /// <summary>
+    /// Raised whenever the control reports a change; inside a BeginUpdate batch it is raised once,
+    /// when the batch ends, with the argument object of the last change.
+    /// </summary>
     public event _DctComboEvents_ChangeEventHandler Change;
     public event _DctComboEvents_CtrlErrorEventHandler CtrlError;
     public event EventHandler ReadyStateChange;
@@ -90,6 +184,14 @@
 
     internal void RaiseOnItemAdded(object sender, EventArgs e)
     {
+      if (this.updateDepth > 0)
+      {
+        // Only the last one is kept; EndUpdate raises it once.
+        this.itemAddedPending = true;
+        this.itemAddedSender = sender;
+        this.itemAddedArgs = e;
+        return;
+      }
       this.ItemAdded?.Invoke(sender, e);
     }
 
@@ -100,6 +202,14 @@
 
     internal void RaiseOnChange(object sender, _DctComboEvents_ChangeEvent e)
     {
+      if (this.updateDepth > 0)
+      {
+        // Only the last one is kept, so its list index is the final one; EndUpdate raises it once.
+        this.changePending = true;
+        this.changeSender = sender;
+        this.changeArgs = e;
+        return;
+      }
       this.Change?.Invoke(sender, e);
     }
 
